GetNoProduct carries the product's name in two properties, INTERNAL_NAME and PRODUCT_NAME, and nothing links them. A record filled in under one name reads as null under the other. Code that reads the other name then shows a blank product name, even though the name is known. Reading either property should give the product's name whenever at least one of the two has been set.

Both INTERNAL_NAME and PRODUCT_NAME are plain auto-properties today. The comment on PRODUCT_NAME says it plainly: the value is held apart from INTERNAL_NAME, and nothing in the class keeps the two in step. Whichever one a loader or caller does not assign stays null. The class is the row type that getProductsSaleStatus fills, and tests read the product name back through PRODUCT_NAME. A query or mapping that only fills the INTERNAL_NAME column therefore produces a row whose PRODUCT_NAME is null. The reverse also happens: a record built for upload that sets only PRODUCT_NAME has no INTERNAL_NAME. This is a gap in the class itself. Every consumer would otherwise have to write its own "one or the other" check.

The code suggests a few ways to close it. One is a setter on each property that also writes the other. That makes assignment order matter, because whichever is set last overwrites the other. It would also destroy a deliberately different internal name. The other way is to let each getter fall back: each property keeps its own value in a private field, and when that value is null or empty the getter returns the other field. Each name's stored value stays untouched, explicit assignments keep working as before, and the two only meet when one is missing. Each getter reads the other's backing field, not the other property. That keeps the pair from recursing into each other when both are unset.

Some examples. If only INTERNAL_NAME is set to "白菜", PRODUCT_NAME reads null today, and after the change it reads "白菜". If only PRODUCT_NAME is set to "白菜", INTERNAL_NAME goes from null to "白菜". If both are set, say INTERNAL_NAME "白菜-A" and PRODUCT_NAME "白菜", each still returns its own value, exactly as now. If neither is set, both still read null. I treat the empty string like null through string.IsNullOrEmpty, because a blank column mapped in as "" is just as useless to a reader as a missing one. The consequence is that a property assigned "" will read as the other name if that one is set. I accept that, because a deliberately blank product name has no sensible meaning here.

The property names and types stay as they are, so setters and readers elsewhere keep compiling. A serializer will probably now write the fallback value for a name that was null. That is the intended visible change. The PRODUCT_NAME comment has to be rewritten, since it would otherwise still claim the names are never kept in step. The INTERNAL_NAME summary should also mention the fallback.

A test should pin down four cases: each name falling back to the other when only one is set, both names keeping distinct values when both are set, both staying null when neither is set, and an empty string being treated as unset.

@@ -17,10 +17,16 @@
         /// 产品ID
         /// </summary>
         public string PRODUCT_ID { get; set; }
+        private string _internalName;
         /// <summary>
         /// 产品名称
+        /// Reads as PRODUCT_NAME when no internal name has been set (null or empty).
         /// </summary>
-        public string INTERNAL_NAME { get; set; }
+        public string INTERNAL_NAME
+        {
+            get { return string.IsNullOrEmpty(_internalName) ? _productName : _internalName; }
+            set { _internalName = value; }
+        }
         /// <summary>
         /// 产品单位
         /// </summary>
@@ -78,10 +84,16 @@
         /// 上传使用
         /// </summary>
         public string DESCRIPTION { get; set; }
+        private string _productName;
         /// <summary>
-        /// Held apart from INTERNAL_NAME, and nothing in this class keeps the two names in step.
+        /// Held apart from INTERNAL_NAME; each keeps its own value when set, but when this one
+        /// is null or empty it reads as INTERNAL_NAME, so a product named under either is not blank.
         /// </summary>
-        public string PRODUCT_NAME { get; set; }
+        public string PRODUCT_NAME
+        {
+            get { return string.IsNullOrEmpty(_productName) ? _internalName : _productName; }
+            set { _productName = value; }
+        }
         /// <summary>
         /// Unlike the string-typed counts above, these quantities are decimal, so an unset value
         /// reads as 0 rather than null and cannot be told apart from a real zero. Nothing here
